The report date dialog fails to open when the report configuration carries a date the pickers cannot display, such as an unset DateTime.MinValue or DateTime.MaxValue. The dialog should open showing the current date and time, so the user can still pick a valid date.

When the form loads, it copies dt straight into both DateTimePicker controls. A DateTimePicker only accepts values between its MinDate and MaxDate. By default that range runs from 1753-01-01 to 9998-12-31, and the Value setter throws ArgumentOutOfRangeException for anything outside it. The caller seeds dt from BasicRptTool.reportConfig.dt. A configuration that was never filled in, or was loaded from incomplete data, probably holds DateTime.MinValue, and then Load throws before the user sees the dialog. That blocks the one place where the date could be corrected.

Clamping the value to MinDate would stop the exception, but the user would then see 1753-01-01 00:00:00. That is no useful starting point. The field initializer already defaults dt to DateTime.Now, which shows that "now" is the intended default. So when dt is out of range for a picker, that picker is seeded with DateTime.Now instead. dt itself is left alone, which keeps the promise at the top of the file that Cancel leaves dt as the caller set it. I check each picker against its own MinDate and MaxDate rather than hard-coding the range. That way, a later change to one picker's limits is respected.

Only Load changes, plus a small helper that picks the seed value. The OK handler still builds dt from the date part of the first picker and the time of day of the second. After a fallback, pressing OK therefore stores the shown current date and time, which is what the user saw and accepted. Values inside the range behave exactly as before.

Examples: with dt = 0001-01-01 00:00:00, Load currently throws ArgumentOutOfRangeException; afterwards both pickers show the current date and time, and the dialog opens normally. With dt = 9999-12-31 23:59:59, which is past MaxDate, the same fallback applies. With dt = 2024-03-05 14:30:00, both pickers show that value, as they do today. A test should open the dialog with DateTime.MinValue and with DateTime.MaxValue, confirm that no exception is thrown, and check that Cancel leaves dt unchanged.

@@ -23,6 +23,18 @@
 		public edit_DateTimeChangeDlg()
 		{
 			InitializeComponent();
+		}
+
+		// A DateTimePicker throws if Value lies outside MinDate..MaxDate, so an unset or
+		// out-of-range dt (e.g. DateTime.MinValue) is shown as the current time instead.
+		// dt itself is not touched here, so Cancel still leaves it as the caller set it.
+		private DateTime SeedValue( DateTimePicker picker )
+		{
+			if( dt < picker.MinDate || dt > picker.MaxDate )
+			{
+				return DateTime.Now;
+			}
+			return dt;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -106,8 +118,8 @@
 
 		private void edit_DateTimeChangeDlg_Load(object sender, System.EventArgs e)
 		{
-			dateTimePicker_Date.Value = dt;
-			dateTimePicker_Time.Value = dt;
+			dateTimePicker_Date.Value = SeedValue( dateTimePicker_Date );
+			dateTimePicker_Time.Value = SeedValue( dateTimePicker_Time );
 		}
 
 		private void button_OK_Click(object sender, System.EventArgs e)
